The machine armor skill preview dialog is reused for every skill, but what it shows can be wrong or left over from the previous skill. The next-level text mixes two configs: it takes the flat part and the template from the current level and the per-level part from the next level. If the next level has more rows, it reads rows the current level lacks. When the next-level config is missing, the previous skill's next-level text stays on screen. An unknown skill or level leaves the whole previous preview showing. The preview should always match the skill asked for.

UpdateUI passes its arguments straight to SetupDetailMsg. That method looks up the SkillList row for the skill at the requested level and, when it finds one, fills the name, type, element, cooldown, current description, next-level description and unlock tip. The dialog is a DlgBase singleton with autoload on, so the same widgets are filled again each time a skill is previewed. The break view calls UpdateUI with the entry's skill id and level, the entity statistics row and the mecha level. Anything a call does not overwrite therefore stays from the call before it.

The clearest fault is in the next-level preview. The loops run to nextLevelCfg.TipsRatio.Count and nextLevelCfg.TipsFixed.Count. Inside them the flat column is read from skillConfig.TipsRatio[i, 0] and skillConfig.TipsFixed[i, 0], and only the per-level column comes from nextLevelCfg. The format template is skillConfig.NextLevelDescription, not the next level's own. The result is a blend of two rows. If the next level's table has more rows than the current one, the loop indexes rows the current table does not have, which probably throws.

Here is an example. The current level 3 has ratio rows (0.5, 0.1) and (0.2, 0.05). Level 4 has rows (0.6, 0.1) and (0.2, 0.05). Today the next-level ratio is 0.7 + 0.15 * 4 = 1.3, shown as about 130. Level 4's own data gives 0.8 + 0.15 * 4 = 1.4, about 140. The preview understates the upgrade by the change in the flat part. With the new lines every part of the next-level number, and its template, comes from nextLevelCfg alone, so this example shows about 140.

The second fault is staleness. When skillLevel is below GetSkillCanLearnMaxLevel but GetSkillConfig returns null for skillLevel + 1, the code sets nothing on m_SkillNextDesc. The existing comment says so. After a previous skill had a real preview, that skill's next-level text stays under the new skill's name. Likewise, when skillConfig itself is null, the whole method is skipped and every label still shows the previous skill. That includes the unlock tip, which could then claim a level requirement for the wrong skill.

My fix has three parts. First, the tips sums move into a helper that takes one config and one level and returns the ratio and fixed totals as out parameters. It sums column 0 of every row as the flat part, sums column 1, and multiplies that by the level. This is exactly the current-level computation today, now done from a single row. Calling it with skillConfig and skillLevel gives the same current-level numbers as before. Calling it with nextLevelCfg and skillLevel + 1 gives the corrected next-level numbers. A second small helper wraps ReplaceReturn, string.Format and the two Math.Round(... + 0.01, 1) calls. The percentage and rounding rules then live in one place, and the current and next texts cannot drift apart again.

I prefer the shared helper to simply patching the index expressions inside the duplicated loops. The duplication is what allowed one loop to use the wrong row, and a helper that takes only one config cannot mix two. Its signature takes the level as a uint, like skillLevel, so `base * level` stays a float times a uint as it is now. The rounding keeps float arithmetic promoted to double through the 0.01 addition, as the existing expression does.

Second, the next-level branch is restructured. nextLevelCfg starts as null and is looked up only when skillLevel is below the learnable maximum. The existing check and its comment stay. If a config is found, the next-level text is built from it. Otherwise m_SkillNextDesc gets the SkillLevelMaxTips string. Treating a missing next-level row like the maximum is the honest reading: there is no further level the tables can describe. It also guarantees the label is always written.

Third, when skillConfig is null, a new else branch calls a clearing helper. It sets the name, type, element, cooldown, detail, current and next texts to empty strings, resets the scroll view and hides m_MechaLevelTip. InitProperties already hides that tip on load, so hiding it here matches the dialog's initial look. I considered closing the dialog instead. But callers call SetVisible themselves, and the arm dialog opens this one directly, so hiding it from inside the update would fight their flow. An empty preview is the least surprising answer for an unknown skill.

The comments have to follow the code. The comment above the null check currently says an unknown skill updates nothing and the dialog keeps what it showed, which becomes false. The doc comment on UpdateUI gains a sentence about the clearing. The long example about columns 0 and 1 moves onto the new summing helper, where the arithmetic now lives. The comment about the missing next-level config is rewritten to say it shows the maximum-level text.

Several things stay exactly as they are: the name and level format, the type switch, the element text, the cooldown lookup and its 0.01 rounding, the NONE text for scene-buff skills, the scroll reset after the texts change, and the unlock tip comparison of curLevel with UnlockLevel. The current-level description still uses skillConfig.NextLevelDescription as its template, because that is what it uses today for the current numbers. UpdateUI keeps its signature, so the break view's call compiles and behaves the same for any skill whose configs are consistent.

Edge cases follow. An empty TipsRatio or TipsFixed table leaves both totals at 0, as before. A skill at or above its learnable maximum still shows SkillLevelMaxTips. A next-level row with fewer or more tip rows than the current one no longer matters, because only its own rows are read. A next-level row that is missing now shows the maximum text instead of stale text. A scene-buff skill is not special in the tips path, which is also unchanged.

A test should pin down four things. For a level-3 skill whose level-4 row has a different flat column, the next text uses the level-4 flat values: 1.4 rather than 1.3 in the example above. A next-level table with an extra row does not fault. After previewing a skill with a next level, previewing one whose next row is missing shows the maximum-level text. After any preview, an unknown skill id leaves every label empty and the unlock tip hidden. It is also worth checking that the current-level text for a normal skill is identical before and after the change.

@@ -76,7 +76,8 @@
             }
             /// <summary>
             /// Presentation data may be null, and then the cooldown shows as 0s. curLevel is only
-            /// compared with the skill's UnlockLevel.
+            /// compared with the skill's UnlockLevel. An unknown skill or level empties every text
+            /// and hides the unlock tip.
             /// </summary>
             public void UpdateUI(uint skillID, uint skillLevel, XEntityStatistics.RowData data, uint curLevel)
             {
@@ -86,8 +87,8 @@
             private void SetupDetailMsg(uint skillID, uint skillLevel, XEntityStatistics.RowData presentation, uint curLevel)
             {
                 SkillList.RowData skillConfig = XSingleton<XSkillEffectMgr>.singleton.GetSkillConfig(skillID, skillLevel);
-                // An unknown skill or level updates nothing, so the dialog keeps whatever it
-                // showed before.
+                // An unknown skill or level clears the dialog, so nothing from the previously
+                // shown skill stays on screen.
                 if (skillConfig != null)
                 {
                     XDocuments.GetSpecificDocument<XSkillTreeDocument>(XSkillTreeDocument.uuID);
@@ -155,62 +156,29 @@
                         uiBehaviour.m_SkillCDText.SetText(XStringDefineProxy.GetString("NONE"));
                     }
 
-                    float TipsRatioCur = 0.0f;
-                    float TipsFixedCur = 0.0f;
-                    float TipsRatioBase = 0.0f;
-                    float TipsFixedBase = 0.0f;
-                    // Column 0 of each row is a flat part and column 1 a per-level part, so the
-                    // total is the sum of column 0 plus the sum of column 1 times the level. Rows
-                    // (0.5, 0.1) and (0.2, 0.05) at level 3 give 0.7 + 0.15 * 3 = 1.15. An empty
-                    // table leaves 0.
-                    for (int i = 0; i < skillConfig.TipsRatio.Count; ++i)
-                    {
-                        TipsRatioCur += skillConfig.TipsRatio[i, 0];
-                        TipsRatioBase += skillConfig.TipsRatio[i, 1];
-                    }
-                    TipsRatioCur += TipsRatioBase * skillLevel;
-
-                    for (int i = 0; i < skillConfig.TipsFixed.Count; ++i)
-                    {
-                        TipsFixedCur += skillConfig.TipsFixed[i, 0];
-                        TipsFixedBase += skillConfig.TipsFixed[i, 1];
-                    }
-                    TipsFixedCur += TipsFixedBase * skillLevel;
+                    float TipsRatioCur;
+                    float TipsFixedCur;
+                    CalcTipsValue(skillConfig, skillLevel, out TipsRatioCur, out TipsFixedCur);
 
                     uiBehaviour.m_SkillDetail_L.SetText(skillConfig.CurrentLevelDescription);
                     // The ratio fills {0} as a percentage (1.15 becomes 115) and the fixed value
                     // fills {1} as is.
-                    uiBehaviour.m_SkillCurrDesc.SetText(string.Format(XSingleton<UiUtility>.singleton.ReplaceReturn(skillConfig.NextLevelDescription), Math.Round(TipsRatioCur * 100f + 0.01,1), Math.Round(TipsFixedCur + 0.01,1)));
-
-                    // Only below the learnable maximum is a next-level preview built. If the next
-                    // level's config is missing, the next-level text is left unchanged.
+                    uiBehaviour.m_SkillCurrDesc.SetText(FormatTipsDesc(skillConfig.NextLevelDescription, TipsRatioCur, TipsFixedCur));
+
+                    // Only below the learnable maximum is a next-level preview built, and it is
+                    // built from the next level's own config alone. A missing next-level config
+                    // is treated like the maximum, so no text from an earlier skill stays.
+                    SkillList.RowData nextLevelCfg = null;
                     if (skillLevel < XSingleton<XSkillEffectMgr>.singleton.GetSkillCanLearnMaxLevel(skillID))//未达到上限
                     {
-                        SkillList.RowData nextLevelCfg = XSingleton<XSkillEffectMgr>.singleton.GetSkillConfig(skillID, skillLevel + 1);
-                        if (nextLevelCfg != null)
-                        {
-                            TipsRatioCur = 0.0f;
-                            TipsFixedCur = 0.0f;
-                            TipsRatioBase = 0.0f;
-                            TipsFixedBase = 0.0f;
-
-                            // Same sums as above, with the per-level part multiplied by level + 1.
-                            for (int i = 0; i < nextLevelCfg.TipsRatio.Count; ++i)
-                            {
-                                TipsRatioCur += skillConfig.TipsRatio[i, 0];
-                                TipsRatioBase += nextLevelCfg.TipsRatio[i, 1];
-                            }
-                            TipsRatioCur += TipsRatioBase * (skillLevel + 1);
-
-                            for (int i = 0; i < nextLevelCfg.TipsFixed.Count; ++i)
-                            {
-                                TipsFixedCur += skillConfig.TipsFixed[i, 0];
-                                TipsFixedBase += nextLevelCfg.TipsFixed[i, 1];
-                            }
-                            TipsFixedCur += TipsFixedBase * (skillLevel + 1);
-
-                            uiBehaviour.m_SkillNextDesc.SetText(string.Format(XSingleton<UiUtility>.singleton.ReplaceReturn(skillConfig.NextLevelDescription), Math.Round(TipsRatioCur * 100f + 0.01,1), Math.Round(TipsFixedCur + 0.01,1)));
-                        }
+                        nextLevelCfg = XSingleton<XSkillEffectMgr>.singleton.GetSkillConfig(skillID, skillLevel + 1);
+                    }
+                    if (nextLevelCfg != null)
+                    {
+                        float TipsRatioNext;
+                        float TipsFixedNext;
+                        CalcTipsValue(nextLevelCfg, skillLevel + 1, out TipsRatioNext, out TipsFixedNext);
+                        uiBehaviour.m_SkillNextDesc.SetText(FormatTipsDesc(nextLevelCfg.NextLevelDescription, TipsRatioNext, TipsFixedNext));
                     }
                     else
                     {
@@ -231,7 +199,63 @@
                         uiBehaviour.m_MechaLevelTip.gameObject.SetActive(false);
                     }
                 }
-
+                else
+                {
+                    ClearDetailMsg();
+                }
+            }
+
+            /// <summary>
+            /// Sums the tips tables of a single level config. Column 0 of each row is a flat part
+            /// and column 1 a per-level part, so the total is the sum of column 0 plus the sum of
+            /// column 1 times the level. Rows (0.5, 0.1) and (0.2, 0.05) at level 3 give
+            /// 0.7 + 0.15 * 3 = 1.15. An empty table leaves 0.
+            /// </summary>
+            private void CalcTipsValue(SkillList.RowData config, uint level, out float ratio, out float fixedValue)
+            {
+                float ratioBase = 0.0f;
+                ratio = 0.0f;
+                for (int i = 0; i < config.TipsRatio.Count; ++i)
+                {
+                    ratio += config.TipsRatio[i, 0];
+                    ratioBase += config.TipsRatio[i, 1];
+                }
+                ratio += ratioBase * level;
+
+                float fixedBase = 0.0f;
+                fixedValue = 0.0f;
+                for (int i = 0; i < config.TipsFixed.Count; ++i)
+                {
+                    fixedValue += config.TipsFixed[i, 0];
+                    fixedBase += config.TipsFixed[i, 1];
+                }
+                fixedValue += fixedBase * level;
+            }
+
+            /// <summary>
+            /// Fills a level description template: the ratio goes into {0} as a percentage and the
+            /// fixed value into {1} as is, both rounded to one decimal.
+            /// </summary>
+            private string FormatTipsDesc(string desc, float ratio, float fixedValue)
+            {
+                return string.Format(XSingleton<UiUtility>.singleton.ReplaceReturn(desc), Math.Round(ratio * 100f + 0.01, 1), Math.Round(fixedValue + 0.01, 1));
+            }
+
+            /// <summary>
+            /// Empties every text of the preview and hides the unlock tip, used when the requested
+            /// skill or level has no config.
+            /// </summary>
+            private void ClearDetailMsg()
+            {
+                uiBehaviour.m_SkillName_L.SetText("");
+                uiBehaviour.m_SkillType_L.SetText("");
+                uiBehaviour.m_SkillAttrText.SetText("");
+                uiBehaviour.m_SkillCDText.SetText("");
+                uiBehaviour.m_SkillDetail_L.SetText("");
+                uiBehaviour.m_SkillCurrDesc.SetText("");
+                uiBehaviour.m_SkillNextDesc.SetText("");
+                uiBehaviour.m_SkillDetailScrollView.ResetPosition();
+                uiBehaviour.m_MechaLevelTip.gameObject.SetActive(false);
             }
 
 
